Printing and PDF export of the 2018 1099-Q input form only find the embedded template when its manifest name is exactly the bare file name. Embedded resources normally carry the default namespace and folder path in front of the file name, so the lookup gets a null stream and the generator fails later with an unclear error. The template should be found whether it is embedded under its bare name or under a namespace-and-folder prefix. When it is missing or ambiguous, both entry points should fail at once with an exception that names the template. The print and export pipelines should share one implementation.

Today both Print and PrintToPDF load the template the same way. They call Assembly.GetExecutingAssembly() and pass RESOURCE_NAME, which is "5194_LQA-1099Q-2018-INPUT.pdf", straight to GetManifestResourceStream. The comment on the constant already says that this call returns null when no embedded resource has exactly this name. The comment inside GetListOfResources says the full names include the folder path. Together these show the weakness. The bare file name is not the form a manifest name usually takes. The usual form is the project's default namespace, then the folder segments, then the file name, all joined by dots.

When the exact name misses, the null stream goes straight into the PDFGenerate.Generate constructor. Nothing checks it first. The failure then surfaces somewhere inside the generator, probably as a null reference or argument exception with no mention of which template was wanted. The only way to diagnose it is to call GetListOfResources, read the console and work out the correct name by hand. That is awkward for a class whose one job is to fill a single known template.

What I want is a lookup that keeps today's behaviour when the exact name exists. If it does not, the lookup should find the one manifest name that ends in a dot followed by RESOURCE_NAME. Requiring the dot before the file name matters. Without it, an unrelated resource such as "Other5194_LQA-1099Q-2018-INPUT.pdf" would match by plain suffix. With it, only a real path segment boundary counts. The comparison is ordinal, because GetManifestResourceStream itself is case-sensitive and I do not want to accept a name the runtime would treat as different.

There are two failure cases, and I want each to be explicit. If no name matches, the lookup throws FileNotFoundException. Its message names the template and the assembly, and the exception's file name is RESOURCE_NAME, so the caller learns what was missing. If more than one name matches, for example when the same PDF is embedded under two folders, picking one silently would risk printing the wrong layout. The lookup throws InvalidOperationException instead and lists every candidate. Both exceptions come from System and System.IO, which the file already imports, so no new using is needed. I build the candidate list with a plain foreach over GetManifestResourceNames, the same style GetListOfResources uses, rather than bringing in LINQ.

The lookup runs in two places, Print and PrintToPDF. The lines around it are also copied almost word for word between the two methods: the conversion loop over forms with Form1099QInputData and LoadFromBase, the FillFormsData call with FORMS_PER_PAGE and the OneRecipientPerPage test, the Generate construction with IsDraft and the PrePrintedForm test, and the ApplyDataToPage loop. Only Print carries the explanatory comments. I could call the new lookup from both copies and leave the duplication alone. But then any later change to template handling would have to be made twice. The copies have already drifted in their comments, which suggests they could drift in behaviour too. So I move the shared pipeline into one private method that returns the filled generator, and the new template lookup goes there. Print then saves the generator to files and renders them. PrintToPDF saves it to a temporary file and reads the bytes back. The part each method does after filling the pages stays as it is.

I keep the order of work inside the shared method the same as before. First every record is converted, then the pages are grouped, then the template is opened, and then the pages are filled. For an empty forms list, FillFormsData still returns no pages and no page is filled. The template is still opened, as it is today, so a missing template now throws even for an empty list. Today that case reaches the generator with a null stream, so turning it into a named exception is the intended difference, not a regression. The comments that explained OneRecipientPerPage, the draft and pre-printed flags, and page ordering move along with the code, so the reasoning stays next to the lines it describes.

I also considered making RESOURCE_NAME itself the fully qualified name. That would fix one build layout and break any setup that embeds the file under its bare name. It would also leave the null-stream failure mode in place for the next rename. Another option was to remove the exact lookup and always scan the names, but the exact call is cheap and keeps the current path unchanged for setups that already work. I also kept RESOURCE_NAME as a public constant with the same value, since other code may read it. Only its documentation changes.

Two comments become false once this is in place, and I mend them. The documentation on RESOURCE_NAME now describes both lookups and the exceptions instead of the null return. In GetListOfResources, the remark that RESOURCE_NAME must match one of the names exactly now says that it matches exactly or as the ending after a dot. The summary of PrintToPDF says it follows the same steps as Print up to filling the pages, and that stays true, because both now call the same method to do exactly those steps. The summary on Print also stays accurate. The new helper methods carry their own summaries in the file's style, placed before FillFormsData.

Take one example. Suppose the template is embedded as "FireForm.Resources.5194_LQA-1099Q-2018-INPUT.pdf". Today GetManifestResourceStream("5194_LQA-1099Q-2018-INPUT.pdf") returns null, and Generate receives null. With the new lookup, the exact call still returns null. The scan then finds exactly one name ending in ".5194_LQA-1099Q-2018-INPUT.pdf" and opens that stream, and printing goes ahead normally.

Now a second case. Suppose the template is embedded both as "FireForm.Templates.5194_LQA-1099Q-2018-INPUT.pdf" and as "FireForm.Old.5194_LQA-1099Q-2018-INPUT.pdf". Today the result is again a null stream. After the change, the scan finds two candidates and an InvalidOperationException names both of them. If the PDF is missing entirely, the scan finds nothing and a FileNotFoundException reports that the template was not found in the executing assembly.

For a setup where the resource really is named "5194_LQA-1099Q-2018-INPUT.pdf", the first call returns a stream and the scan never runs. The generator gets the same stream it gets today, with the same parameters in the same order, so output for working configurations does not change.

One point needs care in the shared method. It should take the assembly from GetExecutingAssembly, as both entry points do now, rather than from GetType().Assembly as GetListOfResources does. The two are the same assembly here, but keeping the call that printing already used avoids any difference if the class were ever subclassed from elsewhere. I do not dispose the template stream, because the generator probably reads from it while pages are filled and saved, and the current code leaves its lifetime to the generator too.

Tests should pin down several behaviours. An exact resource name still loads. A namespace-prefixed name loads through the suffix match. A name that shares the text but lacks the dot boundary is not accepted. Two matching names produce InvalidOperationException with both names in the message. No match produces FileNotFoundException whose FileName is RESOURCE_NAME. Because the manifest of the real assembly is fixed, the positive path can be tested through PrintToPDF with a small list of forms, checking that the returned stream is positioned at zero and starts with PDF bytes. The failure paths are best checked against the lookup's rules with a controlled set of names.

@@ -181,8 +181,10 @@
     public class Print_5194_LQA_1099Q_2018_INPUT
     {
         /// <summary>
-        /// Manifest resource name passed straight to GetManifestResourceStream, which returns null
-        /// when no embedded resource has exactly this name.
+        /// File name of the embedded template. It is looked up first as an exact manifest resource
+        /// name and then as the ending of a full name, such as a namespace and folder path followed
+        /// by "." and this value. When neither lookup finds exactly one resource, printing stops
+        /// with an exception instead of handing a null stream to the generator.
         /// </summary>
         public const string RESOURCE_NAME = "5194_LQA-1099Q-2018-INPUT.pdf";
         /// <summary>
@@ -197,32 +199,7 @@
         /// </summary>
         public void Print(List<IForm1099Qualified> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> formToPrint = new List<List<FieldData>>();
-
-            foreach (var item in forms)
-            {
-                var convertedForm = new Form1099QInputData();
-                convertedForm.LoadFromBase(item);
-                formToPrint.Add(convertedForm.ToFieldData());
-            }
-
-            // OneRecipientPerPage selects the mode in which each record gets its own page, with
-            // its fields repeated for every copy slot.
-            var filledForms = FillFormsData(formToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly asm = Assembly.GetExecutingAssembly();
-
-            var resourceStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-
-            // The draft flag and whether the output targets pre-printed paper go to the generator
-            // before any page is filled.
-            PDFGenerate.Generate generator = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            // Each inner list becomes one page, in the order FillFormsData produced.
-            foreach (var item in filledForms)
-            {
-                generator.ApplyDataToPage(item);
-            }
+            PDFGenerate.Generate generator = BuildGenerator(forms, parameters);
 
             // The saved files go to the renderer together with the pre-printed offsets, which
             // adjust placement on paper that already carries the form.
@@ -242,8 +219,8 @@
         public List<string> GetListOfResources()
         {
             List<string> result = new List<string>();
-            // The full names include the folder path, which is why RESOURCE_NAME must match one of
-            // them exactly.
+            // The full names include the namespace and folder path. RESOURCE_NAME matches one of
+            // them either exactly or as its ending after a ".".
             var resources = GetType().Assembly.GetManifestResourceNames();
 
             foreach (var item in resources)
@@ -261,27 +238,7 @@
         /// </summary>
         public Stream PrintToPDF(List<IForm1099Qualified> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> formToPrint = new List<List<FieldData>>();
-
-            foreach (var item in forms)
-            {
-                var convertedForm = new Form1099QInputData();
-                convertedForm.LoadFromBase(item);
-                formToPrint.Add(convertedForm.ToFieldData());
-            }
-
-            var filledForms = FillFormsData(formToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly asm = Assembly.GetExecutingAssembly();
-
-            var resourceStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-
-            PDFGenerate.Generate generator = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var item in filledForms)
-            {
-                generator.ApplyDataToPage(item);
-            }
+            PDFGenerate.Generate generator = BuildGenerator(forms, parameters);
 
 
 
@@ -306,6 +263,83 @@
 
         }
 
+
+        /// <summary>
+        /// Shared by Print and PrintToPDF. Converts every record to field data, groups the data
+        /// into pages, opens the template and fills one page per inner list. An empty list yields
+        /// no pages, so no page is filled.
+        /// </summary>
+        private PDFGenerate.Generate BuildGenerator(List<IForm1099Qualified> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> formToPrint = new List<List<FieldData>>();
+
+            foreach (var item in forms)
+            {
+                var convertedForm = new Form1099QInputData();
+                convertedForm.LoadFromBase(item);
+                formToPrint.Add(convertedForm.ToFieldData());
+            }
+
+            // OneRecipientPerPage selects the mode in which each record gets its own page, with
+            // its fields repeated for every copy slot.
+            var filledForms = FillFormsData(formToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+            Assembly asm = Assembly.GetExecutingAssembly();
+
+            var resourceStream = OpenTemplateStream(asm);
+
+            // The draft flag and whether the output targets pre-printed paper go to the generator
+            // before any page is filled.
+            PDFGenerate.Generate generator = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            // Each inner list becomes one page, in the order FillFormsData produced.
+            foreach (var item in filledForms)
+            {
+                generator.ApplyDataToPage(item);
+            }
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Opens the embedded template. An exact match on RESOURCE_NAME is tried first. Otherwise
+        /// the single manifest name that ends in "." followed by RESOURCE_NAME is used. Throws
+        /// FileNotFoundException when nothing matches and InvalidOperationException when more
+        /// than one name matches.
+        /// </summary>
+        private Stream OpenTemplateStream(Assembly asm)
+        {
+            var exactStream = asm.GetManifestResourceStream(RESOURCE_NAME);
+
+            if (exactStream != null)
+            {
+                return exactStream;
+            }
+
+            // Requiring the "." keeps names that merely end with the same text from matching.
+            string suffix = "." + RESOURCE_NAME;
+            List<string> candidates = new List<string>();
+
+            foreach (var name in asm.GetManifestResourceNames())
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    candidates.Add(name);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new FileNotFoundException($"The embedded PDF template '{RESOURCE_NAME}' was not found in assembly '{asm.GetName().Name}'.", RESOURCE_NAME);
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one embedded resource matches the PDF template '{RESOURCE_NAME}': {string.Join(", ", candidates)}.");
+            }
+
+            return asm.GetManifestResourceStream(candidates[0]);
+        }
 
         /// <summary>
         /// Groups per-record field lists into page lists and appends a copy number to each field
